The high-bar tests check the saved best score only when a run beats it. Nothing shows that a landing worth less than the saved best leaves that best alone, yet that is the "keeps the record" half of the rule. The saved best also outlives a test, just as the gymnast's situation does. The routine test and the signed-out test therefore quietly depend on whatever an earlier test left behind. Tests need a way to start the bar from a chosen saved best. With that, a landing should be shown to replace a lower record and keep a higher one.

Entrer is how every test starts the bar. It puts Fixeplayer.Situation back to Standing because that static outlives a test, then calls Jeu.Demarrer, picks "barre" and returns the gymnast. It does nothing about the saved best under "best_score_bar", and that value lives in PlayerPrefs, which probably persists across tests in the same way. The routine test asserts that PlayerPrefs.GetInt("best_score_bar") equals the run's total. The signed-out test asserts that a single landing leaves 60 as the saved best. Both are right only if the best left by the previous test was lower.

The bigger gap is the other side of the rule. No test starts with a best higher than what the run earns, so nothing would catch a game that always overwrites the saved best with the latest total. With the file as it is, a landing after the routine test would either save 60 over a best above 95, or fail the signed-out test because the best stays above 95. Which of the two happens depends on test order, not on the rule.

I want Entrer to accept the record to start from. It should be optional, so the many plain Entrer() calls keep doing exactly what they do now. An int? with a null default does that. When a value is given, it goes into PlayerPrefs under "best_score_bar" before Jeu.Demarrer. The order matters: the game's score manager probably reads the saved best when the scene starts, so writing it afterwards could be too late and the run would compare against a stale value. Setting it next to the Situation reset, before anything starts, keeps all the "put the world back" work in one spot. I considered calling PlayerPrefs.SetInt inside each test instead. That would spread the same ordering rule over several tests and make it easy to set the value after Demarrer by mistake.

The routine test then starts from Entrer(0). Its difficulty must exceed 95, so a best of 0 is always beaten. Its assertion that the saved best equals diff + exe then holds whatever ran before it. The signed-out test also starts from Entrer(0). Its comment changes to say that the saved best begins at 0, because "a landing's 60 still becomes the saved best" is only a claim about the rule when the starting best is known to be lower.

The new case is a theory over the starting record and the expected saved best after one landing. The landing itself is the one the reception test already pins down: lacher, wait up to 1 s for jamberecep.recep, then one frame. That test shows scoremanagerfixe.diff is 60 after it. I check diff == 60 rather than diff + exe. A fall elsewhere leaves a -24 execution penalty that survives a reload, and I would rather not make this case depend on whether Demarrer clears it.

The data rows are chosen for the boundary. With record 0, the landing's 60 must become the saved best, matching the signed-out test but signed in. With record 59, just below, the best must become 60. With record 500, the best must stay 500 after the landing. Under the current file none of these can be expressed, since the starting best is whatever came before. Under the new lines, row (59, 60) reads 60 from PlayerPrefs and row (500, 500) reads 500. If the game overwrote unconditionally, the 500 row would read 60 and fail.

A record exactly equal to 60 is not worth a row. Kept or replaced, the saved value reads 60 either way, so it cannot tell the behaviours apart. I also leave the leaderboard out of the new case. Whether the game reports a total that does not beat the best is not settled by anything these tests show, and the platform keeps the highest score anyway. The bestpoint label is asserted in the routine test only after a full routine, so it may only refresh at the end. I don't rely on it after a single landing.

Every case ends with Assert.Empty(Host.errors), as most tests here do. The header comment at the top of the class explains why Entrer exists: the static Situation outlives a test. It gains a sentence saying the saved best outlives a test too, and that a test depending on it passes Entrer the record. The comment over Entrer itself also says what the new argument does and why it is written before the game starts.

No other test changes behaviour. Entrer with no argument touches PlayerPrefs not at all, so the keyboard, fall, push and clock tests run as before. The only visible difference for a reader of the test list is one new theory with three rows and two existing tests whose saved-best precondition is now explicit.

@@ -3,6 +3,8 @@
  * frame: swinging onto and off the bar, releasing and regrasping, landings and falls with their
  * scores, the saved best score and its leaderboard report, keyboard control, held pushes and the
  * clock. Each test begins with Entrer, because Fixeplayer.Situation is static and outlives a test.
+ * The saved best score outlives a test too, so a test that depends on it passes Entrer the record
+ * to start from.
  * Most tests end by asserting that Host.errors stayed empty. Frappe, Poussee and Relevee wrap a
  * one-frame key press, a step measured with and without a held button, and the wait for a
  * replacement gymnast.
@@ -18,10 +20,14 @@
 public class BarreTests
 {
     // A fresh run, as a new start of the game: notefix reads the bar's state before the new gymnast
-    // sets it, so the state the last test left is put back to its first value.
-    static Fixeplayer Entrer()
+    // sets it, so the state the last test left is put back to its first value. A record, when
+    // given, is saved as the best bar score before the game starts, so that the run compares its
+    // total against that best and not against whatever an earlier test left.
+    static Fixeplayer Entrer(int? record = null)
     {
         Fixeplayer.Situation = Fixeplayer.station.Standing;
+        if (record.HasValue)
+            PlayerPrefs.SetInt("best_score_bar", record.Value);
         Jeu.Demarrer();
         Jeu.Choisir("barre");
         return Barre.Gymnaste();
@@ -136,7 +142,8 @@
     [Fact]
     public void La_routine_marque_et_garde_le_record()
     {
-        Entrer();
+        // Starting from a best of 0, any routine total must become the saved best.
+        Entrer(0);
         Barre.Jouer();
         int score = scoremanagerfixe.diff + scoremanagerfixe.exe;
         // The difficulty must exceed 60 + 15 + 20 = 95.
@@ -148,6 +155,25 @@
         Assert.Equal("best : " + score, Jeu.Lire("bestpoint"));
         Assert.Equal(score, Client().scores["LEADERBOARD_BAR_ID"]);
         Assert.True(GameObject.Find("stat").GetComponent<experience>().med >= 3);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(0, 60)]
+    [InlineData(59, 60)]
+    [InlineData(500, 500)]
+    public void Une_reception_ne_remplace_qu_un_record_plus_bas(int record, int attendu)
+    {
+        Fixeplayer f = Entrer(record);
+        f.lacher();
+        Assert.True(Jeu.Attendre(() => jamberecep.recep, 1));
+        Jeu.Images(1);
+        // The landing is worth a difficulty of 60 whatever the record: the saved best only decides
+        // what is kept afterwards.
+        Assert.Equal(60, scoremanagerfixe.diff);
+        // A best below 60, even just below, gives way to the landing. A best above it must survive
+        // unchanged rather than be overwritten by the lower total.
+        Assert.Equal(attendu, PlayerPrefs.GetInt("best_score_bar"));
         Assert.Empty(Host.errors);
     }
 
@@ -280,8 +306,9 @@
     [Fact]
     public void Un_record_hors_connexion_demande_la_connexion()
     {
-        Fixeplayer f = Entrer();
-        // Signed out and with no reported scores, a landing's 60 still becomes the saved best. The
+        Fixeplayer f = Entrer(0);
+        // Signed out, with no reported scores and a saved best of 0, a landing's 60 still becomes
+        // the saved best. The
         // game must then sign in and report that 60.
         Client().signedIn = false;
         Client().scores.Clear();
